The ▲ and ▼ buttons of the single-number spinner have no tooltip and no accessible name. A mouse user who hovers them gets no hint, and a screen reader announces only the bare arrow glyphs. The number box itself is also unnamed, even though a caption sits right above it. The hour and minute spinner already gives its arrows tooltips, so the two controls are inconsistent. The number spinner's arrows should say what they do and which field they belong to. That should update whenever the caption is set, and the entry should be announced by its caption.

Today the constructor of NumberSpinner creates its two arrow buttons inline, inside the Children initializer of the arrows StackPanel. The calls are ArrowButton("▲", () => StepBy(1)) and ArrowButton("▼", () => StepBy(-1)), and nothing keeps a reference to either button. The Caption property only writes to the _caption TextBlock. So the only text attached to the arrows is their glyph content, and the entry is a bare TextBox. Assistive technology therefore has nothing meaningful to read, and hovering shows nothing. TimeSpinner's SpinButton in the same file does call ToolTip.SetTip for each arrow, so the gap is specific to NumberSpinner.

A label like "زيادة" alone is not enough, because a screen may hold several NumberSpinners side by side. The fields are probably told apart only by their captions; one test looks a spinner up by the name "HoursField". So the tips and names should include the caption when one is set. Since the caption is assigned after construction, from markup or code, the text cannot be fixed once in the constructor. It has to be recomputed whenever Caption changes.

That means keeping the buttons in fields, _upButton and _downButton, and building them just before the arrows panel so the panel uses those references. One private method, ApplyAccessibleNames, then sets ToolTip.SetTip and AutomationProperties.SetName on both buttons, and AutomationProperties.SetName on _entry. The Caption setter calls it after writing the text, and the constructor calls it once right after the buttons exist. At that point _entry already exists, so the entry gets a name too. AutomationProperties lives in Avalonia.Automation, so that namespace has to be imported. It belongs to Avalonia, which the file already uses.

I considered passing a tip into ArrowButton the way TimeSpinner's SpinButton takes one. That only works for fixed text known at construction. Here the caption arrives later, so the text must be updated after the buttons are built. Changing ArrowButton's signature would still leave the caption-dependent part undone. Leaving ArrowButton alone and updating through the stored fields keeps the builder simple and handles every later caption change.

The method trims Caption before using it. Caption's getter already maps a null text to "", so a spinner with no caption gets generic names, not a stray leading space. With no caption the up button becomes "زيادة", the down button "إنقاص" and the entry "قيمة". With Caption set to "ساعات", they become "زيادة ساعات", "إنقاص ساعات" and "ساعات". A caption of only spaces counts as empty, so it falls back to the generic names. The visible caption keeps the exact text given, because the trim only affects the derived names. Setting Caption several times simply overwrites the attached properties each time. No state builds up.

Nothing a caller relies on changes. Caption still returns what was set. Value, Minimum, Maximum and Step are untouched, and ValueChanged fires exactly as before. The new fields are private, and the method only sets attached properties, so layout and sizing of the arrows stay the same. The glyph content stays "▲" and "▼", so the visual is unchanged. The added text lives only in tooltips and the automation tree.

TimeSpinner is not part of this. Its arrows already carry tooltips, and its labels "ساعة" and "دقيقة" are fixed, so it has no caption to follow. The change stays inside NumberSpinner.

A test should construct a NumberSpinner and check that ToolTip.GetTip and AutomationProperties.GetName on the arrows give "زيادة" and "إنقاص" before any caption is set. Then it should set Caption to "ساعات" and check the names become "زيادة ساعات" and "إنقاص ساعات", with the entry's name now "ساعات". It should also set Caption to "  " and check the names fall back to the generic form. The buttons are private, so such a test probably reaches them through the visual tree or by their content, much as the existing test finds the spinner by name.

@@ -7,6 +7,7 @@
  * actually changes.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Layout;
@@ -31,6 +32,11 @@
     /// </summary>
     private readonly TextBox _entry;
     private readonly TextBlock _caption;
+    /// <summary>
+    /// Kept so their tooltips and accessible names can follow the caption after construction.
+    /// </summary>
+    private readonly Button _upButton;
+    private readonly Button _downButton;
     private int _value;
     private int _minimum;
     /// <summary>
@@ -79,6 +85,11 @@
         readout.Classes.Add("timeDisplay");
         readout.Child = _entry;
 
+        _upButton = ArrowButton("▲", () => StepBy(1));
+        _downButton = ArrowButton("▼", () => StepBy(-1));
+        // Generic names until a caption is set; the Caption setter refreshes them.
+        ApplyAccessibleNames();
+
         var arrows = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -88,8 +99,8 @@
             Margin = new Thickness(0, 4, 0, 0),
             Children =
             {
-                ArrowButton("▲", () => StepBy(1)),
-                ArrowButton("▼", () => StepBy(-1))
+                _upButton,
+                _downButton
             }
         };
 
@@ -112,7 +123,29 @@
     public string Caption
     {
         get => _caption.Text ?? "";
-        set => _caption.Text = value;
+        set
+        {
+            _caption.Text = value;
+            ApplyAccessibleNames();
+        }
+    }
+
+    /// <summary>
+    /// Gives the arrows a tooltip and accessible name, and the entry an accessible name, that
+    /// include the caption so several spinners on one screen can be told apart. Without a
+    /// caption the names are generic.
+    /// </summary>
+    private void ApplyAccessibleNames()
+    {
+        string caption = Caption.Trim();
+        string field = caption.Length == 0 ? "" : $" {caption}";
+        string up = $"زيادة{field}";
+        string down = $"إنقاص{field}";
+        ToolTip.SetTip(_upButton, up);
+        AutomationProperties.SetName(_upButton, up);
+        ToolTip.SetTip(_downButton, down);
+        AutomationProperties.SetName(_downButton, down);
+        AutomationProperties.SetName(_entry, caption.Length == 0 ? "قيمة" : caption);
     }
 
     public int Minimum
